The settings page is one long scroll. Profiles, reports, check reminders, logging and, once unlocked, the developer settings all sit open one below the other, so reaching a late setting means scrolling past everything before it. Users should be able to tap a section's header to fold away the rows under it and tap again to bring them back, with a mark on the header showing which state it is in. Everything starts open, as today. Rows that are hidden for their own reasons stay hidden. The About header keeps its five taps for the developer settings and does not fold.

The page is assembled as a flat list. For reports, reminders and logging, a header goes into root.Children and its rows follow it into the same root.Children. Nothing in the tree says that a row belongs to the header above it; only the order does. That is fine for display, but it leaves no single thing to hide when someone wants a section out of the way.

The reports section shows the cost best. From its header to the e-mail subject row there are thirteen direct children of root: the header and twelve rows, three of which are tied to IsEmailSettingVisible. A user who comes for the logging switches has to pass all of them, plus the reminder rows, on every visit. On a phone that is a good deal of scrolling for a screen people usually open to change one thing.

What I want is for a header to own its rows. If the rows of a section live in one layout of their own, folding is just that layout's IsVisible going from true to false. So I need a factory, in the style of the others here, that adds a header and an empty rows layout to a parent, wires the tap, and returns the rows layout for the caller to fill. I call it Section.

The alternative the code suggests is to keep the flat list and have the tap walk root.Children from one header to the next, setting IsVisible on each row. I reject that because several rows already bind IsVisible through the last argument of Row, for instance to IsEmailSettingVisible, IsDefaultPasskeyEnabled or EnvironmentVisibility. Writing to the same property by hand would fight those bindings, and unfolding would have to know which rows were meant to be hidden. With a layout around the rows, the two conditions sit on different elements and combine by themselves.

Another route is to put a folded flag per section on the view model and bind to it. That spreads a purely visual matter into another class and needs a property for each section. The state is only about how the page looks at the moment, so a closure over the rows layout and the mark is enough. The consequence is that a newly built page starts with everything open again. I accept that: remembering it would mean a new stored setting, which nobody needs for a first version.

Take the reports header under the present lines. It is added straight to root with no gesture attached at that point, so a tap on it leaves all twelve rows where they are. Under the new lines root receives two children for that section, the header and the rows layout. The first tap takes rows.IsVisible from true to false and the mark from the down-pointing triangle to the right-pointing one; the second tap restores both. The rows themselves are never touched.

A second case is the passkey row. Say IsDefaultPasskeyEnabled is false, so the row is hidden, and the user folds and unfolds the reminder section. The layout goes false and then true, while the row's own IsVisible stays false throughout, so it does not pop up on unfolding. If the value turns true while the section is folded, the row is simply there the next time the section is opened.

Profiles need slightly different handling, because their rows come from BindableLayout and not from Row calls at build time. There is already a dedicated StackLayout with zero spacing for them, which is exactly what Section returns. So profiles can be the returned layout itself, with the item template and ItemsSource set on it as before. The separate root.Children.Add(profiles) then has to go, since Section has already placed the layout; adding it a second time would be wrong.

The environment row needs a decision. It stands after a block of picker code and could look like a section of its own, but on screen it comes directly under the logging rows with no header between. If it stayed in root it would be left dangling beneath a folded logging header. It therefore goes into the logging rows, and its EnvironmentVisibility binding keeps working there.

The developer settings are already a nested layout whose visibility depends on IsDeveloperSettingVisible. I keep that layout as the outer block and call Section with it as the parent, so the header and the rows layout both sit inside it. The existing binding shows or hides the whole block, header included, and folding affects only developerRows. Reusing the outer layout for folding would hide the header along with the rows and leave nothing to tap. The tools list moves into developerRows as well, so that it folds with the rest.

The About header is the exception. Its taps already mean something: five of them reveal the developer settings. Folding on the same header would make those rows blink open and shut while someone counts taps, and an odd number would leave them closed. It keeps using Header directly, and I write the reason beside Section so that nobody converts it later for consistency.

For the mark, Section takes the header from Header, turns it horizontal, lets the caption expand and puts a second label at the end with the same HeaderInfoStyle. The glyphs are plain triangles held in two constants, so no image or resource is needed. Since the mark is the only visible sign of the state, it carries the caption key as its AutomationId, which also gives a UI test something to tap and read. Header itself does not change for the callers that do not fold.

An extra layer in the tree should otherwise be harmless. Children inherit BindingContext through the rows layout, so string paths resolve as before, and zero spacing keeps the rows tight. Two things remain to be checked: that the ReportFormat and SdkMode radio buttons still exclude each other, which they should because each group's rows stay together on one page, and that no other part of the class reaches rows by their index in root. InitializeComponent keeps its signature, so the constructors that call it are unaffected.

A test should pin down four things. A fresh page has every rows layout visible and every mark pointing down. One tap on a header hides only its own section, and a second one brings it back. A row whose own binding hides it stays hidden after a fold and unfold. Finally, five taps on the About header still reveal the developer block, with its rows open.

@@ -3,7 +3,9 @@
  * methods in the order they appear on screen. Every binding is set by a path string, so nothing
  * resolves until the page gets its BindingContext. Captions come from Translate once, at build
  * time, as plain text. The profile and tool rows are built from templates: they reuse Row with no
- * caption and bind the caption label themselves.
+ * caption and bind the caption label themselves. The rows under a header sit in a layout of their
+ * own (Section), so that a tap on the header can fold them away; only the About rows are added
+ * straight to the page, because the taps on their header open the developer settings.
  */
 using System;
 using InTempX.Helpers;
@@ -46,8 +48,7 @@
             root.Children.Add(Row("LabelDarkTheme", ThemeMode));
             root.Children.Add(Row("LabelUseFahrenheit", BoundSwitch("IsUs")));
 
-            root.Children.Add(Header("LabelProfiles"));
-            var profiles = new StackLayout { Spacing = 0 };
+            var profiles = Section(root, "LabelProfiles");
             BindableLayout.SetItemTemplate(profiles, new DataTemplate(() =>
             {
                 var row = Row(null, null, "BindingContext.ProfileSelectionCommand", source: this);
@@ -56,46 +57,45 @@
                 return row;
             }));
             profiles.SetBinding(BindableLayout.ItemsSourceProperty, "ProfileList");
-            root.Children.Add(profiles);
-
-            root.Children.Add(Header("LabelReports"));
-            root.Children.Add(Row("LabelDefaultReportFormat", null));
-            root.Children.Add(Row("LabelPdfReport", Choice("ReportFormat", "IsDefaultReportFormatAsPdf")));
-            root.Children.Add(Row("LabelXlsxReport", Choice("ReportFormat", "IsDefaultReportFormatAsXlsx")));
-            root.Children.Add(Row("LabelVfcReport", Choice("ReportFormat", "IsDefaultReportFormatAsVfc")));
+
+            var reports = Section(root, "LabelReports");
+            reports.Children.Add(Row("LabelDefaultReportFormat", null));
+            reports.Children.Add(Row("LabelPdfReport", Choice("ReportFormat", "IsDefaultReportFormatAsPdf")));
+            reports.Children.Add(Row("LabelXlsxReport", Choice("ReportFormat", "IsDefaultReportFormatAsXlsx")));
+            reports.Children.Add(Row("LabelVfcReport", Choice("ReportFormat", "IsDefaultReportFormatAsVfc")));
             var vfcInCsv = BoundSwitch("EnableVfcInCsvReport");
             vfcInCsv.Toggled += OnEnableVfcCsvSwitch_Toggled;
-            root.Children.Add(Row("LabelEnableVfcCsvReport", vfcInCsv));
-            root.Children.Add(Row("LabelIncludeTableDataInPdf", BoundSwitch("IncludeTableDataInPDf")));
-            root.Children.Add(Row("LabelUseSystemTimeZone", BoundSwitch("UseSystemTimeZone")));
-            root.Children.Add(Row("LabelTimeZone", Value("CurrentSelectedTimeZone"), "ShowTimezoneOptionsCommand"));
-            root.Children.Add(Row("LabelReportSharing", Value("CurrentReportSharingOption"), "SetReportSharingOptionCommand"));
+            reports.Children.Add(Row("LabelEnableVfcCsvReport", vfcInCsv));
+            reports.Children.Add(Row("LabelIncludeTableDataInPdf", BoundSwitch("IncludeTableDataInPDf")));
+            reports.Children.Add(Row("LabelUseSystemTimeZone", BoundSwitch("UseSystemTimeZone")));
+            reports.Children.Add(Row("LabelTimeZone", Value("CurrentSelectedTimeZone"), "ShowTimezoneOptionsCommand"));
+            reports.Children.Add(Row("LabelReportSharing", Value("CurrentReportSharingOption"), "SetReportSharingOptionCommand"));
             // The default e-mail is checked as it is typed (SettingPageViewModel gives it IsValidEmailRule).
             var defaultEmail = new OnsetApp.UI.Validation.Controls.ValidatableEntry { EntryAutomationId = "DefaultEmail", HorizontalOptions = LayoutOptions.FillAndExpand };
             defaultEmail.SetBinding(OnsetApp.UI.Validation.Controls.ValidatableEntry.ContextProperty, "DefaultEmail");
-            root.Children.Add(Row("LabelDefaultEmailSettings", defaultEmail, null, "IsEmailSettingVisible"));
-            root.Children.Add(Row("LabelAddEmailsFromContacts", null, "AddEmailsFromContactsCommand", "IsEmailSettingVisible"));
-            root.Children.Add(Row("LabelDefaultEmailSubjectSettings", BoundEntry("DefaultSubject.Value", false), null, "IsEmailSettingVisible"));
-
-            root.Children.Add(Header("CheckReminderTitle"));
-            root.Children.Add(Row("ReminderText", Value("ReminderTime"), "SetReminderCommand"));
-            root.Children.Add(Row("DailyChecksText", Value("SelectedDailyCheck"), "SetDailyCheckCommand"));
-            root.Children.Add(Row("LabelDefaultLoggerPasskey", BoundSwitch("IsDefaultPasskeyEnabled")));
-            root.Children.Add(Row("LabelPasskey", BoundEntry("DefaultPassKey", true), null, "IsDefaultPasskeyEnabled"));
-
-            root.Children.Add(Header("LabelEnableLogging"));
+            reports.Children.Add(Row("LabelDefaultEmailSettings", defaultEmail, null, "IsEmailSettingVisible"));
+            reports.Children.Add(Row("LabelAddEmailsFromContacts", null, "AddEmailsFromContactsCommand", "IsEmailSettingVisible"));
+            reports.Children.Add(Row("LabelDefaultEmailSubjectSettings", BoundEntry("DefaultSubject.Value", false), null, "IsEmailSettingVisible"));
+
+            var reminders = Section(root, "CheckReminderTitle");
+            reminders.Children.Add(Row("ReminderText", Value("ReminderTime"), "SetReminderCommand"));
+            reminders.Children.Add(Row("DailyChecksText", Value("SelectedDailyCheck"), "SetDailyCheckCommand"));
+            reminders.Children.Add(Row("LabelDefaultLoggerPasskey", BoundSwitch("IsDefaultPasskeyEnabled")));
+            reminders.Children.Add(Row("LabelPasskey", BoundEntry("DefaultPassKey", true), null, "IsDefaultPasskeyEnabled"));
+
+            var logging = Section(root, "LabelEnableLogging");
             // The logging and diagnostics switches only show the view model's value: their handlers
             // hand a user's toggle to the view model once it is confirmed.
             var enableLogging = BoundSwitch("EnableLogging", BindingMode.OneWay);
             enableLogging.SetBinding(IsEnabledProperty, "ShouldEnableLogsSwitch");
             enableLogging.Toggled += OnEnableLoggingToggled;
-            root.Children.Add(Row("LabelEnableLogging", enableLogging));
+            logging.Children.Add(Row("LabelEnableLogging", enableLogging));
             var shareDiagnostics = BoundSwitch("ShareDiagnosticsWithOnset", BindingMode.OneWay);
             shareDiagnostics.SetBinding(IsEnabledProperty, "ShouldEnableShareWithOnset");
             shareDiagnostics.Toggled += OnShareDiagnosticsWithTelnotroToggled;
-            root.Children.Add(Row("LabelShareDiagnosticswithTelnotro", shareDiagnostics));
-            root.Children.Add(Row("LabelShareDiagnosticsFile", BoundSwitch("ShareDiagnosticsFile")));
-            root.Children.Add(Row("ButtonShareLogwithTelnotro", null, "ShareLogsWithOnsetCommand", "IsShareLogsWithOnsetButtonOn"));
+            logging.Children.Add(Row("LabelShareDiagnosticswithTelnotro", shareDiagnostics));
+            logging.Children.Add(Row("LabelShareDiagnosticsFile", BoundSwitch("ShareDiagnosticsFile")));
+            logging.Children.Add(Row("ButtonShareLogwithTelnotro", null, "ShareLogsWithOnsetCommand", "IsShareLogsWithOnsetButtonOn"));
 
             var environments = new Picker { ItemDisplayBinding = new Binding("DisplayValue"), AutomationId = "EnvironmentPicker" };
             environments.SetBinding(Picker.ItemsSourceProperty, "EnvironmentList");
@@ -121,31 +121,32 @@
                     viewModel.Environment = picked;
                 }
             };
-            root.Children.Add(Row("LabelEnvironment", environments, null, "EnvironmentVisibility"));
+            // The row stands under the logging header on screen, so it folds with that section.
+            logging.Children.Add(Row("LabelEnvironment", environments, null, "EnvironmentVisibility"));
 
             // The developer settings, shown after five taps on the About header.
             var developer = new StackLayout { Spacing = 0 };
             developer.SetBinding(IsVisibleProperty, "IsDeveloperSettingVisible");
-            developer.Children.Add(Header("LabelDeveloperSettings"));
-            developer.Children.Add(Row("LabelEnvironmentBaseUrl", BoundEntry("EnvironmentBaseUrl", false)));
+            var developerRows = Section(developer, "LabelDeveloperSettings");
+            developerRows.Children.Add(Row("LabelEnvironmentBaseUrl", BoundEntry("EnvironmentBaseUrl", false)));
             // Developer mode (Preferences.IsDeveloperModeOn) adds the developer actions to a
             // connected logger's screen; the resources hold no caption for it.
             var developerMode = Row(null, BoundSwitch("IsDeveloperModeOn"));
             ((Label)developerMode.Children[0]).Text = "Developer mode";
-            developer.Children.Add(developerMode);
-            developer.Children.Add(Row("LabelSdkMode", null));
-            developer.Children.Add(Row("LabelSdkModeAll", Choice("SdkMode", "IsAllMode", "SdkModeAll")));
-            developer.Children.Add(Row("LabelSdkModeMx", Choice("SdkMode", "IsMxMode", "SdkModeMx")));
-            developer.Children.Add(Row("LabelSdkModeCx", Choice("SdkMode", "IsCxMode", "SdkModeCx")));
-            developer.Children.Add(Row("LabelVerboseLogging", BoundSwitch("IsVerboseLoggingMode")));
-            developer.Children.Add(Row("LabelCompressUploadData", BoundSwitch("CompressUploadData")));
-            developer.Children.Add(Row("LabelFilterOutDuplicateData", BoundSwitch("FilterOutDuplicateData")));
-            developer.Children.Add(Row("LabelUploadInChunks", BoundSwitch("UploadInChunks")));
+            developerRows.Children.Add(developerMode);
+            developerRows.Children.Add(Row("LabelSdkMode", null));
+            developerRows.Children.Add(Row("LabelSdkModeAll", Choice("SdkMode", "IsAllMode", "SdkModeAll")));
+            developerRows.Children.Add(Row("LabelSdkModeMx", Choice("SdkMode", "IsMxMode", "SdkModeMx")));
+            developerRows.Children.Add(Row("LabelSdkModeCx", Choice("SdkMode", "IsCxMode", "SdkModeCx")));
+            developerRows.Children.Add(Row("LabelVerboseLogging", BoundSwitch("IsVerboseLoggingMode")));
+            developerRows.Children.Add(Row("LabelCompressUploadData", BoundSwitch("CompressUploadData")));
+            developerRows.Children.Add(Row("LabelFilterOutDuplicateData", BoundSwitch("FilterOutDuplicateData")));
+            developerRows.Children.Add(Row("LabelUploadInChunks", BoundSwitch("UploadInChunks")));
             var chunkSize = BoundEntry("UploadDataChunkSize", false);
             chunkSize.Keyboard = Keyboard.Numeric;
-            developer.Children.Add(Row("LabelUploadDataChunkSize", chunkSize, null, "UploadInChunks"));
-            developer.Children.Add(Row("LabelUseMockBle", BoundSwitch("IsMockDevelopment", automationId: "MockBle")));
-            developer.Children.Add(Row("LabelDebugExport", BoundSwitch("IsDebugExport")));
+            developerRows.Children.Add(Row("LabelUploadDataChunkSize", chunkSize, null, "UploadInChunks"));
+            developerRows.Children.Add(Row("LabelUseMockBle", BoundSwitch("IsMockDevelopment", automationId: "MockBle")));
+            developerRows.Children.Add(Row("LabelDebugExport", BoundSwitch("IsDebugExport")));
             // The developer tools (CustomTools): a row each, tapping it runs the tool's Action.
             var tools = new StackLayout { Spacing = 0 };
             BindableLayout.SetItemTemplate(tools, new DataTemplate(() =>
@@ -156,10 +157,45 @@
                 return row;
             }));
             tools.SetBinding(BindableLayout.ItemsSourceProperty, "CustomTools");
-            developer.Children.Add(tools);
+            developerRows.Children.Add(tools);
             root.Children.Add(developer);
 
             Content = new ScrollView { Content = root };
+        }
+
+        // The marks at the end of a section's header: a triangle pointing down while its rows are
+        // shown, and one pointing right while they are folded away.
+        private const string UnfoldedMark = "\u25BE";
+        private const string FoldedMark = "\u25B8";
+
+        /// <summary>
+        /// A section: adds a header and a layout for its rows to parent, and returns that layout
+        /// for the caller to fill. Tapping the header folds the rows away or shows them again; they
+        /// start shown. The About header is not made here, as its taps count for developer mode.
+        /// </summary>
+        private static StackLayout Section(StackLayout parent, string key)
+        {
+            var header = Header(key);
+            header.Orientation = StackOrientation.Horizontal;
+            header.Children[0].HorizontalOptions = LayoutOptions.StartAndExpand;
+            var mark = new Label { Text = UnfoldedMark, AutomationId = key, HorizontalOptions = LayoutOptions.End };
+            mark.SetDynamicResource(StyleProperty, "HeaderInfoStyle");
+            header.Children.Add(mark);
+
+            // Only this layout is hidden, never the rows in it: a row may bind its own IsVisible,
+            // and that has to hold when the section is unfolded again.
+            var rows = new StackLayout { Spacing = 0 };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                rows.IsVisible = !rows.IsVisible;
+                mark.Text = rows.IsVisible ? UnfoldedMark : FoldedMark;
+            };
+            header.GestureRecognizers.Add(tap);
+
+            parent.Children.Add(header);
+            parent.Children.Add(rows);
+            return rows;
         }
 
         private static StackLayout Header(string key)
